Every file in the resources folder that the "Level_*_*.json" wildcard catches gets a level environment. That includes stray copies such as "Level_1_2_old.json" and, on file systems that ignore case, "level_1_2.json". Two files for the same level ("Level_1_2.json" and "Level_01_2.json") both get registered without complaint. Registration follows whatever order the file system returns. Environments should be created only for properly named level files, in chapter and level order. Conflicting files should be reported before anything is registered. Code should also be able to ask which environment belongs to a given chapter and level.

Today, Build turns level data files into environments with one loop. It asks Directory.GetFiles for everything in Engine.ResourcesFolder that matches "Level_*_*.json". For each file it takes the name without its extension, replaces the first character with a lowercase "l", and registers a freshly built Environment under "Levels_environments/" plus that name. There is no check on the name beyond the wildcard, and nothing depends on the order. The wildcard is much looser than the comment above it suggests ("level_C_L"): the two stars match any text, underscores and dots included.

That looseness causes real problems. Take a folder holding Level_1_9.json, Level_1_10.json and Level_1_2_old.json. Right now all three match. The loop registers "level_1_9", "level_1_10" and "level_1_2_old", in the order GetFiles happens to return them. That order is not guaranteed and, on most file systems, is alphabetical, so level 10 comes before level 9. The third registration is an environment for a level that does not exist. Each environment is a full object tree with a mill, a hill, two decorative aqueducts, a bridge, decorations and snow, so a stray file costs real objects as well as being wrong.

Duplicates are a worse case. With Level_1_2.json and Level_01_2.json side by side, the loop registers both "level_1_2" and "level_01_2". Whatever looks up the environment for chapter 1, level 2 gets one or the other depending on how it spells the name, and nobody is told the data is inconsistent. Case is a third gap. On a file system that ignores case, "level_1_2.json" matches the pattern and is registered. On one that respects it, the same file is probably ignored, so the same data set behaves differently across platforms.

What I want is a strict reading of the file name. The name without its extension must be exactly "Level_", a chapter number, "_" and a level number, with a capital L and ASCII digits only. I use [0-9] rather than \d, because in .NET \d also matches digits from other scripts, and those would slip past the check and make int.TryParse fail in an odd way. A regular expression anchored at both ends, with RegexOptions.CultureInvariant and the default case-sensitive matching, states this directly. It needs System.Text.RegularExpressions, which is part of the standard library, and System.Collections.Generic for the lists, dictionary and IReadOnlyList.

Files the wildcard catches but the expression rejects are passed over, not reported. I considered throwing on them. A leftover "Level_1_2_old.json" or "Level_1_2.backup.json" in the folder is not a reason to stop the whole game from building its prefabs, and today such files only produce harmless extra environments. Duplicates are different. Two files claiming the same chapter and level mean the data itself is ambiguous. Silently picking one would hide the kind of mistake this work exists to catch, so those throw. A number too long for an int cannot be turned into a chapter or level at all, so it is reported the same way. All problems are collected first and thrown together as one InvalidDataException. InvalidDataException comes from System.IO, which the file already imports. Collecting them means a maintainer sees every bad file at once instead of fixing them one build at a time.

Timing matters. The scan, the sort and the checks all run before the first Environment is built. So a bad set of files leaves no environment registered, rather than half the levels registered and the rest missing. The throw still happens inside the Engine.Assets() using block, and that block disposes the scope on an exception, so nothing changes there. Style, the waterfall, the cells and the signs are already built by then, as they are today when a later step fails.

Order comes from sorting by chapter and then by level as integers, so Level_1_9 comes before Level_1_10 and chapter 2 comes after all of chapter 1. The comparison ends with an ordinal comparison of the full paths. That tie-break only matters when two files share a chapter and level, and those are exactly the pairs reported as duplicates. It keeps the duplicate message the same on every run, whatever order GetFiles returns them in. After the sort, duplicates sit next to each other, so checking each entry against the one before finds them all in one pass. Three files for one level produce two messages, which is clear enough.

The registered name is the one thing I keep exactly as it is. It is still "l" plus the file stem from its second character on, so Level_2_5.json is still registered as "Levels_environments/level_2_5". I do not rebuild it from the parsed numbers. If I did, a file named Level_01_2.json would start registering as "level_1_2" instead of "level_01_2". Whatever loads environments by name probably builds those names from the level data, and I do not want to change a key that code may rely on.

Chapter and level numbers still help callers, though. I add a read-only list of the registered names in their sorted order, and a lookup from chapter and level to the registered name. The lookup answers "which environment belongs to chapter 1, level 2" without the caller guessing how the file was spelled. The lookup keys are a long with the chapter in the high 32 bits and the level in the low 32. Both numbers come from non-negative digit strings that fit in an int, so two pairs never share a key. Build fills a fresh list and dictionary and assigns them only after every environment is registered. Until Build has run, both are empty, which matches the existing rule that nothing reads these members before Build. I reword the class summary from "static fields" to "static members", because the name list is a property with a private setter, not a field.

Callers that read Prefabs.Cell, BorderCell, StepsSign, WaterSign and Style are unaffected, since the steps that build them do not move. The only difference a caller can notice is in the environment registrations: which ones exist, their order, and the new exception when duplicates or oversized numbers exist. The comment about each level getting its own freshly built environment still holds, and I move it next to the new loop. The comment explaining the name derivation moves into the scanning method, where the name is now formed.

A folder with Level_1_9.json, Level_1_10.json and Level_1_2_old.json now registers "level_1_9" and then "level_1_10". "level_1_2_old" is not registered. The name list holds those two names in that order, and looking up chapter 1, level 10 gives "level_1_10". A folder with Level_1_2.json and Level_01_2.json now throws before any environment exists. The message names both files as chapter 1, level 2.

Tests should cover these cases. Numeric ordering across the 9/10 boundary and across chapters. Rejection of names with a suffix, an extra dot, a lowercase first letter or non-ASCII digits. The combined error for a duplicate pair together with an oversized number. The guarantee that the name list and lookup stay empty, and nothing is registered, when the check fails. That an accepted file still registers under the same name it did before.

One residual trade-off: a lowercase "level_1_2.json" that used to get an environment on a case-insensitive file system no longer does. I accept this, because on a case-sensitive file system it probably never matched in the first place. Renaming such a file with a capital L restores it everywhere.

@@ -1,10 +1,12 @@
 // The start: the prefabs and assets the scenes and src/ use (style, cells, pieces, waterfall, signs,
 // purchase button, level environments), built in code.
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// Exposes the built prefabs through static fields that are set only by Build, so nothing may read
+/// Exposes the built prefabs through static members that are set only by Build, so nothing may read
 /// them before Build has run.
 /// </summary>
 public static class Prefabs
@@ -19,6 +21,25 @@
     static Material waterMat;
 
     /// <summary>
+    /// The names of the level environments Build registered under "Levels_environments/", ordered
+    /// by chapter and then by level number, for example "level_1_9" before "level_1_10". It is
+    /// empty until Build has run.
+    /// </summary>
+    public static IReadOnlyList<string> EnvironmentNames { get; private set; } = new string[0];
+
+    /// <summary>
+    /// The registered environment name of each chapter and level, keyed by LevelKey. It is replaced
+    /// as a whole once Build has registered every environment.
+    /// </summary>
+    static Dictionary<long, string> environmentByLevel = new Dictionary<long, string>();
+
+    /// <summary>
+    /// A level data file name without its extension: "Level_", the chapter number, "_" and the
+    /// level number, with a capital "L" and ASCII digits only.
+    /// </summary>
+    static readonly Regex levelFileName = new Regex(@"^Level_([0-9]+)_([0-9]+)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The order here fixes each prefab's index in a cell's CellPrefabs array: index 0 is Corner
     /// and index 5 is TeeFixed, so index i holds (ShapeTypeEnum)(i + 1), because Empty takes value
     /// 0.
@@ -32,6 +53,8 @@
     /// <summary>
     /// The order of steps matters. BuildCell reads Style.aqueductMaterial, waterMat and Waterfall,
     /// and Environment reads Style and waterMat, so Style, waterMat and Waterfall must come first.
+    /// The level data files are all scanned and checked before the first environment is built, so
+    /// a folder with conflicting files registers no environment at all.
     /// </summary>
     public static void Build()
     {
@@ -47,18 +70,88 @@
             UnlockPurchaseButton = BuildPurchaseButton();
             StepsSign = Sign("StepsSign");
             WaterSign = Sign("WaterSign");
-            // One environment per level of the data: "Levels_environments/level_C_L".
-            foreach (string file in Directory.GetFiles(Engine.ResourcesFolder, "Level_*_*.json"))
+            // One environment per level of the data: "Levels_environments/level_C_L", registered
+            // in chapter and then level order.
+            List<LevelFile> levels = ScanLevelFiles(Engine.ResourcesFolder);
+            var names = new string[levels.Count];
+            var byLevel = new Dictionary<long, string>();
+            for (int i = 0; i < levels.Count; i++)
             {
-                // The file name without its extension loses its first letter and gains a lowercase
-                // "l". For example, Level_2_5.json becomes "level_2_5" and is registered as
-                // "Levels_environments/level_2_5".
-                string name = "l" + Path.GetFileNameWithoutExtension(file).Substring(1);
-                // Each matching file gets its own freshly built environment object rather than a
-                // shared one.
-                Resources.Register("Levels_environments/" + name, Environment(name));
+                LevelFile level = levels[i];
+                // Each level gets its own freshly built environment object rather than a shared
+                // one.
+                Resources.Register("Levels_environments/" + level.Name, Environment(level.Name));
+                names[i] = level.Name;
+                byLevel.Add(LevelKey(level.Chapter, level.Level), level.Name);
             }
-        }
+            EnvironmentNames = names;
+            environmentByLevel = byLevel;
+        }
+    }
+
+    /// <summary>
+    /// Gives the name the environment of a chapter and level was registered under, without the
+    /// "Levels_environments/" prefix, for example "level_2_5" for chapter 2, level 5. It returns
+    /// false, with name null, for a level that has no data file or before Build has run.
+    /// </summary>
+    public static bool TryGetEnvironmentName(int chapter, int level, out string name)
+    {
+        return environmentByLevel.TryGetValue(LevelKey(chapter, level), out name);
+    }
+
+    // The chapter fills the high 32 bits and the level the low 32, so no two pairs share a key.
+    static long LevelKey(int chapter, int level)
+    {
+        return ((long)chapter << 32) | (uint)level;
+    }
+
+    /// <summary>
+    /// Lists the level data files in folder that get an environment, sorted by chapter and then by
+    /// level number. A file counts only if its name without the extension matches levelFileName;
+    /// others the wildcard also catches, such as "Level_1_2_old.json", "Level_1_2.backup.json" or,
+    /// on a file system that ignores case, "level_1_2.json", are passed over. Two files naming the
+    /// same chapter and level, such as "Level_1_2.json" and "Level_01_2.json", and numbers too
+    /// large for an int are all reported together in one InvalidDataException.
+    /// </summary>
+    static List<LevelFile> ScanLevelFiles(string folder)
+    {
+        var levels = new List<LevelFile>();
+        var problems = new List<string>();
+        foreach (string file in Directory.GetFiles(folder, "Level_*_*.json"))
+        {
+            string stem = Path.GetFileNameWithoutExtension(file);
+            Match m = levelFileName.Match(stem);
+            if (!m.Success)
+            {
+                continue;
+            }
+            int chapter, level;
+            if (!int.TryParse(m.Groups[1].Value, out chapter) || !int.TryParse(m.Groups[2].Value, out level))
+            {
+                problems.Add(Path.GetFileName(file) + ": the chapter or level number is too large");
+                continue;
+            }
+            // The file name without its extension loses its first letter and gains a lowercase
+            // "l", keeping the file's own digits. For example, Level_2_5.json becomes "level_2_5"
+            // and is registered as "Levels_environments/level_2_5".
+            levels.Add(new LevelFile { Chapter = chapter, Level = level, File = file, Name = "l" + stem.Substring(1) });
+        }
+        levels.Sort(CompareLevels);
+        // Sorting puts files with the same chapter and level next to each other.
+        for (int i = 1; i < levels.Count; i++)
+        {
+            if (levels[i].Chapter == levels[i - 1].Chapter && levels[i].Level == levels[i - 1].Level)
+            {
+                problems.Add(Path.GetFileName(levels[i - 1].File) + " and " + Path.GetFileName(levels[i].File)
+                    + ": both are chapter " + levels[i].Chapter + ", level " + levels[i].Level);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("Level files in " + folder + " cannot be given environments:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+        return levels;
     }
 
     static StyleScriptableObject BuildStyle()
@@ -271,4 +364,32 @@
         AqueductMaterialAdjuster adjuster = piece.transform.GetChild(0).gameObject.AddComponent<AqueductMaterialAdjuster>();
         Make.Set(adjuster, "bottomBleedColor", new Color(0.4f, 0.5f, 0.6f, 1f), "bottomBleed", new Vector3(0, 0.3f, 0));
     }
+
+    /// <summary>
+    /// One level data file accepted by ScanLevelFiles: the numbers read from its name, its path
+    /// and the environment name it is registered under.
+    /// </summary>
+    struct LevelFile
+    {
+        public int Chapter, Level;
+        public string File, Name;
+    }
+
+    /// <summary>
+    /// Orders level files by chapter and then by level, comparing the numbers rather than the
+    /// text, so level 10 follows level 9. Equal numbers fall back to the path, so duplicates are
+    /// reported in the same order whatever order GetFiles returns.
+    /// </summary>
+    static int CompareLevels(LevelFile a, LevelFile b)
+    {
+        if (a.Chapter != b.Chapter)
+        {
+            return a.Chapter.CompareTo(b.Chapter);
+        }
+        if (a.Level != b.Level)
+        {
+            return a.Level.CompareTo(b.Level);
+        }
+        return string.CompareOrdinal(a.File, b.File);
+    }
 }
